When an upload run finishes, the menu says "All Data Uploaded to server" and sets the completed inspection count to zero, even if some registrations in that run failed or were refused as already processed. An inspector who chose to continue past a failure can leave believing everything went up.

The closing message should say how many registrations were uploaded and give the numbers of those that were not, with the reason. The completed inspection count must not be zeroed after a failure. If the last of several registrations fails, its alert should carry the same summary. Clean runs and single-registration failures keep today's messages.

The closing branch of GetCompletedInspectionData decides what the user is told once no other kind of upload is waiting. It asks one question, whether AppGlobal.SkippedDueCount is above zero. If so, it reports skipped dues; if not, it sets CompletedInspection and ModifiedRegCount to "0", sets TotalAddorEditHydrantCount to 0 and announces "All Data Uploaded to server". Nothing there asks whether every registration actually went up.

The information does exist for a moment. ProcessUploadInpectionSuccess handles one result at a time and knows whether it was a success, an already processed record or another failure. In each case it advances CompletedUploadCount, because that value is also the index of the next registration. Once the index has moved, success and failure look the same, and apart from log lines that give no registration number, the only lasting trace of a failure is a message the user has already dismissed.

Take a run of three registrations with numbers 1001, 1002 and 1003, where 1002 fails and the user continues. With no skipped dues, the closing branch today says "All Data Uploaded to server" and shows zero completed inspections. That is false for 1002, and the zero removes the one hint on the menu that something still needs attention.

What I want is a small record of the run's outcome that outlives the individual results: a count of registrations uploaded, a list of numbers that failed and a list of numbers the server had already processed. With that, the same run ends with "2 of 3 registrations uploaded to server." and, on the next line, "Upload failed: Reg# 1002."

The two reasons deserve separate lists because they ask different things of the user. An already processed record has its local data reset through ResetData with Int64.MinValue, so there is nothing left to retry. Any other failure gets no such reset at the point where it is counted, so the inspection is probably still on the device and should be sent again. One combined list would blur that difference.

I considered inferring failure from CompletedInspection being above zero in the closing branch. GetCompletedInspection probably refreshes that value, but a leftover count would say neither which registration failed nor why, and it would miss already processed ones whose data has been reset. Raising AppGlobal.SkippedDueCount for failures would be worse, since it counts dues and its message speaks of processed records. Recording each outcome where it is decided is more direct.

The record has to start empty with each run. UploadInspectionData already sets CompletedUploadCount to 0 at the start of its work, so the outcome is cleared beside it. I do not clear it after showing the summary: GetCompletedInspectionData is also called from the registration upload code, and if it were reached twice in one run, an early clear would let the second message claim full success again.

The counters need care. Today all three are zeroed together when no due was skipped. After a failure only CompletedInspection is misleading, because this branch is reached when the other kinds of upload have nothing waiting. So ModifiedRegCount and TotalAddorEditHydrantCount keep their present rule, and CompletedInspection is zeroed only if no registration failed as well. A run whose only trouble was an already processed record still zeroes all three, as it does now.

When dues were skipped, the counters stay untouched exactly as before. If the run also had a failed or already processed registration, the due count becomes one more line of the summary and does not replace it. If every registration went up, the existing skipped-dues sentence is returned word for word, and without skipped dues the existing "All Data Uploaded to server" is returned. A run that never touched registrations, only permits or hydrants, has empty lists and therefore gets one of those same two texts.

There is a second way for a run to end. When the last registration fails, ProcessUploadInpectionSuccess re-reads the pending data and shows "Reg# ... upload Failed " directly, with no new send after it there. Earlier failures would go unmentioned. If 1001 fails, the user continues and 1002 fails last, today's alert names only 1002. With the summary appended it also says "0 of 2 registrations uploaded to server." and "Upload failed: Reg# 1001, 1002."

For a run of one registration the summary would only repeat the alert, so I append it only when CompletedUploadCount is above 1. A lone failure of 1005 therefore still reads "Reg# 1005 upload Failed " and nothing more. The question shown midway, which asks whether to continue, also stays as it is; a running tally there would only distract from the decision.

Where each outcome is recorded matters too. A success is counted right after CompletedUploadCount advances, once the result has been dealt with. A failure is recorded just before the index moves, whichever alert follows. For the number I use Convert.ToString on RegNo, because the RegNo.ToString() call in the last-failure branch comes after pending data is re-read, and a missing number should not start to throw ahead of that refresh.

This covers results that come back and reach ProcessUploadInpectionSuccess. A call that never returns a result is probably handled by a separate error path, and it remains to be checked whether such a run can still arrive at the closing message. The results are most likely handled one at a time, each before the next send, so plain lists should do without locking. The lists are created along with the view model, so plain construction with no arguments, as the tests do it, keeps working.

Tests should pin down the closing text for a clean run, for skipped dues alone, for one failure in the middle and for one already processed record, together with the counter values after each. Two further cases are worth having: a last-record failure in a run of one against a run of several, and a second run started after a failed one, which must not mention the earlier registration numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -355,25 +356,22 @@
                 }
                 else
                 {
-                    // Nothing is pending, so the upload notification ends and a summary is shown.
+                    // None of the kinds above is waiting, so the upload notification ends and a
+                    // summary is shown.
                     this.UploadNotificationEnd();
-                    // When AppGlobal.SkippedDueCount is above zero, the message includes it (a
-                    // count of 2 gives "... 2  dues were not uploaded ...") and the displayed
-                    // counters below are left as they are. They are zeroed only when no due was
-                    // skipped.
-                    if (AppGlobal.SkippedDueCount > 0)
-                    {
-
-                        this.PageNavagationAlert("Data Uploaded to server sucessfully " + Convert.ToString(AppGlobal.SkippedDueCount) + "  dues were not uploaded because records were already processed.");
-                    }
-
-                    else
-                    {
-                        this.CompletedInspection = "0";
+                    // The displayed counters are zeroed only when no due was skipped.
+                    if (AppGlobal.SkippedDueCount <= 0)
+                    {
+                        // A registration that failed in this run still has to be uploaded, so
+                        // the inspection count is not wiped in that case.
+                        if (this.runFailedRegNos.Count == 0)
+                        {
+                            this.CompletedInspection = "0";
+                        }
                         this.ModifiedRegCount = "0";
                         this.TotalAddorEditHydrantCount = 0;
-                        this.PageNavagationAlert("All Data Uploaded to server");
-                    }
+                    }
+                    this.PageNavagationAlert(this.GetUploadSummary());
                 }
             }
             catch (Exception ex)
@@ -396,6 +394,8 @@
                 this.UploadStatus = "Uploading is in progress...";
                 this.UploadNotificationStart();
                 this.CompletedUploadCount = 0;
+                // The recorded outcome describes one run, so it starts empty as well.
+                this.ResetUploadOutcome();
 
                 this.WriteLog("UploadInspectionData Method is calling...");
                 // A null CompletedInspection moves on to the other kinds. A value that
@@ -554,6 +554,58 @@
          
         }
 
+        #region Upload Outcome
+        /// <summary>
+        /// Outcome of the registrations handled since UploadInspectionData last started a run: how
+        /// many were uploaded, and the numbers of those that were not, split by reason.
+        /// </summary>
+        private int runUploadedRegCount = 0;
+        private readonly List<string> runFailedRegNos = new List<string>();
+        private readonly List<string> runProcessedRegNos = new List<string>();
+
+        /// <summary>
+        /// Forgets the outcome of the previous run.
+        /// </summary>
+        private void ResetUploadOutcome()
+        {
+            this.runUploadedRegCount = 0;
+            this.runFailedRegNos.Clear();
+            this.runProcessedRegNos.Clear();
+        }
+
+        /// <summary>
+        /// Builds the closing message of an upload run. Registrations that were not uploaded are
+        /// named with the reason; without any, only skipped dues are mentioned.
+        /// </summary>
+        private string GetUploadSummary()
+        {
+            int notUploadedCount = this.runFailedRegNos.Count + this.runProcessedRegNos.Count;
+            if (notUploadedCount == 0)
+            {
+                if (AppGlobal.SkippedDueCount > 0)
+                {
+                    return "Data Uploaded to server sucessfully " + Convert.ToString(AppGlobal.SkippedDueCount) + "  dues were not uploaded because records were already processed.";
+                }
+                return "All Data Uploaded to server";
+            }
+
+            string summary = Convert.ToString(this.runUploadedRegCount) + " of " + Convert.ToString(this.runUploadedRegCount + notUploadedCount) + " registrations uploaded to server.";
+            if (this.runFailedRegNos.Count > 0)
+            {
+                summary += "\nUpload failed: Reg# " + string.Join(", ", this.runFailedRegNos) + ".";
+            }
+            if (this.runProcessedRegNos.Count > 0)
+            {
+                summary += "\nAlready processed, not uploaded: Reg# " + string.Join(", ", this.runProcessedRegNos) + ".";
+            }
+            if (AppGlobal.SkippedDueCount > 0)
+            {
+                summary += "\n" + Convert.ToString(AppGlobal.SkippedDueCount) + " dues were not uploaded because records were already processed.";
+            }
+            return summary;
+        }
+        #endregion
+
         #region Upload Inspection Data
         /// <summary>
         /// Handles the result in objInsResultPacket for the packet in objUploadInsPacket and moves
@@ -584,6 +636,7 @@
                     // CompletedUploadCount now equals the number of registrations handled, which
                     // is also the index of the next one in InspectedRegIDs.
                     this.CompletedUploadCount++;
+                    this.runUploadedRegCount++;
                     if (this.objInsResultPacket.TotalDueCount > 0)
                     {
                         AppGlobal.TotalDueCount = AppGlobal.TotalDueCount + this.objInsResultPacket.TotalDueCount;
@@ -672,6 +725,7 @@
                     {
                         this.ResetData(this.objUploadInsPacket, Int64.MinValue);
                         this.TypeDue = null;
+                        this.runProcessedRegNos.Add(Convert.ToString(this.objInsResultPacket.RegNo));
                         this.CompletedUploadCount++;
                         // NavagationErrorMsg is set before UploadFailNotification, which takes no
                         // argument. While records remain, the user is asked whether to continue.
@@ -753,7 +807,9 @@
                     {
                         // Any other failure also counts as handled, so the index moves past the
                         // failed registration. For example, with uploadCount 3, a failure on the
-                        // third record makes the count 3 and takes the final branch.
+                        // third record makes the count 3 and takes the final branch. The number is
+                        // kept so that the closing message can name it.
+                        this.runFailedRegNos.Add(Convert.ToString(this.objInsResultPacket.RegNo));
                         this.CompletedUploadCount++;
                         this.WriteLog("sucessful uploaded inspection with false status ");
                         if (this.CompletedUploadCount != this.uploadCount)
@@ -769,6 +825,12 @@
                             this.GetCompletedInspection();
                             this.ChkIsRegistationModified();
                             this.NavagationErrorMsg = "Reg# " + this.objInsResultPacket.RegNo.ToString() + " upload Failed ";
+                            // The run ends here, so the outcome of the earlier registrations is
+                            // added. With a single registration there is nothing to add.
+                            if (this.CompletedUploadCount > 1)
+                            {
+                                this.NavagationErrorMsg = this.NavagationErrorMsg + "\n" + this.GetUploadSummary();
+                            }
                             this.PageNavagationAlert(this.NavagationErrorMsg);
                         }
                     }
